When the server stand-in cannot be started, the test fixture gives no useful clue why. A missing build or a missing solution file ends in a bare "sequence contains no elements" or an argument error. A server that crashes on startup or never answers is not noticed at all: the fixture quietly carries on, and every test then fails with connection errors. The server's console output is thrown away. Fixture setup should fail at once with a message that says what went wrong and includes what the server printed. Asking for a sign-in code before any has been sent should also be explained in the same way.

The constructor walks up from `AppContext.BaseDirectory` until it finds `Dinghy.sln`. It then picks the newest `DinghyServer.dll` under `stubs/DinghyServer/bin`, starts it with `dotnet`, and polls `/v1/news` up to 100 times, sleeping 100 ms after each failed attempt. Each step has a failure mode that surfaces far from its cause. If no `Dinghy.sln` exists above the test binaries, `Path.GetDirectoryName` eventually returns null, and `Path.Combine(null, ...)` throws an argument exception that says nothing about the solution. If the server project was never built, `Directory.GetFiles` throws because the `bin` folder is missing. If the folder exists but holds no DLL, `.First()` throws "Sequence contains no elements". Neither message tells anyone to build the stub.

The polling loop is the worst part. When all 100 attempts fail, the loop simply ends. The constructor goes on to set `DINGHY_API` and the settings, and the collection runs against a port where nothing listens. If the server process dies at once, for example on a bad argument or a framework mismatch, the loop keeps trying for its full budget of about ten seconds and then carries on the same way. Even then nobody can find out why. `OutputDataReceived` has an empty handler, and `ErrorDataReceived` has no handler at all, so everything the server writes is discarded.

The fix is to keep the server's output and to fail early with that output attached. I will collect both streams into a `ConcurrentQueue<string>`, because the two events fire on thread-pool threads and may run at the same time. A plain list would need its own lock. A single private helper, `Failure`, turns a short description plus the collected lines into an `InvalidOperationException`, and shows "(none)" when the server printed nothing. Every failure once the server process has started goes through it, so the messages stay consistent.

For path discovery, the walk up the folders stops when `root` becomes null and reports which base directory it searched from. The DLL lookup checks that the `bin` folder exists and uses `FirstOrDefault`, so both "no bin folder" and "empty bin folder" end in one message that names the folder and says to build the stub first. When the DLL is present, the same file is chosen as today, because the newest-write ordering stays.

In the readiness loop, each attempt first checks `HasExited`. If the process is gone, I call `WaitForExit()` before building the message. The overload without a timeout also waits for the redirected streams to reach end of file, so the last lines the server printed, usually the exception, are in the queue. The message then includes `ExitCode`. A successful request sets a `ready` flag, which replaces the bare `break`. After the loop, if `ready` is still false, the fixture kills the process tree and throws. The kill matters because xUnit does not call `Dispose` on a fixture whose constructor threw, and the server would otherwise keep running after the test run. I also considered retrying on another port, since the free port is found by starting and stopping a `TcpListener`, which leaves a small window for a race. That would hide real failures rather than explain them, so I keep one attempt and report clearly.

Two examples. A checkout where the stub was never built: today `Directory.GetFiles` throws a DirectoryNotFoundException naming `.../stubs/DinghyServer/bin`. After the change the message says `DinghyServer.dll` is not found under that folder and tells the reader to build `stubs/DinghyServer` first. A server that exits with code 1 right after start: today there are about 100 refused connections and then every test fails with connection errors. After the change the first poll that sees `HasExited` throws "The server stand-in exited with code 1 before answering", followed by the server's stderr.

`LastCode` has a related weakness. The sign-in tests and the server tests call it right after asking for a code. If the request never reached the server, `File.ReadLines` throws FileNotFoundException, or `.Last()` throws on an empty file. I will make it check for the file, take `LastOrDefault`, and throw through the same helper when there is no line. The message names the outbox path and carries the server output, which usually explains why nothing was sent. When a line exists, the regex and the returned six digits are unchanged, so callers that build `type 1 <code>` strings behave as before. Only the exception type and text in the failure case change, and the doc comment needs a sentence about that.

Nothing else that callers rely on changes. `Api`, `State`, `Storage`, `Offline` and `Fresh` keep their names and values. The `DINGHY_API` variable and `Settings` are set exactly as now, just only once the server has answered. `Dispose` still kills and disposes the process.

To check the new paths, a test could point the fixture's lookup at an empty temporary folder and assert the "build first" message. It could also call `LastCode` on a fresh fixture before any sign-in and assert an `InvalidOperationException` whose message mentions `outbox.log`. A server started with an unknown argument should produce the early-exit message with a non-zero code and at least one captured line.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,7 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process _server;
+        private readonly ConcurrentQueue<string> _output = new();
 
         public ServerFixture()
         {
@@ -24,25 +26,41 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Dinghy.sln")))
+            while (root != null && !File.Exists(Path.Combine(root, "Dinghy.sln")))
                 root = Path.GetDirectoryName(root);
-            var dll = Directory.GetFiles(Path.Combine(root, "stubs", "DinghyServer", "bin"), "DinghyServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            if (root == null)
+                throw new InvalidOperationException($"No Dinghy.sln above {AppContext.BaseDirectory}; cannot find the server stand-in.");
+            var bin = Path.Combine(root, "stubs", "DinghyServer", "bin");
+            var dll = (Directory.Exists(bin) ? Directory.GetFiles(bin, "DinghyServer.dll", SearchOption.AllDirectories) : Array.Empty<string>())
+                .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                ?? throw new InvalidOperationException($"DinghyServer.dll not found under {bin}; build stubs/DinghyServer first.");
             _server = Process.Start(new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { dll, "--urls", $"http://127.0.0.1:{port}", "--state", State },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            _server.OutputDataReceived += (s, e) => { };
+            _server.OutputDataReceived += (s, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             Api = $"http://127.0.0.1:{port}/api";
             using var client = new HttpClient();
-            for (var i = 0; i < 100; i++)
+            var ready = false;
+            for (var i = 0; i < 100 && !ready; i++)
             {
-                try { client.GetAsync(Api + "/v1/news").Wait(); break; }
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw Failure($"The server stand-in exited with code {_server.ExitCode} before answering");
+                }
+                try { client.GetAsync(Api + "/v1/news").Wait(); ready = true; }
                 catch (AggregateException) { Thread.Sleep(100); }
+            }
+            if (!ready)
+            {
+                _server.Kill(true);
+                throw Failure($"The server stand-in did not answer on {Api}");
             }
             Environment.SetEnvironmentVariable("DINGHY_API", Api);
             Settings.DockApiBase = Api;
@@ -56,9 +74,24 @@
         public string State { get; }
         public string Storage { get; }
 
-        /// <summary>The last code the server "sent", read from its outbox.</summary>
-        public string LastCode() =>
-            System.Text.RegularExpressions.Regex.Match(File.ReadLines(Path.Combine(State, "outbox.log")).Last(), @"\d{6}$").Value;
+        /// <summary>
+        /// The last code the server "sent", read from its outbox. Throws, with the server's output, when nothing was sent yet.
+        /// </summary>
+        public string LastCode()
+        {
+            var outbox = Path.Combine(State, "outbox.log");
+            var last = File.Exists(outbox) ? File.ReadLines(outbox).LastOrDefault() : null;
+            if (last == null)
+                throw Failure($"The server stand-in has sent no code yet ({outbox} is missing or empty)");
+            return System.Text.RegularExpressions.Regex.Match(last, @"\d{6}$").Value;
+        }
+
+        private InvalidOperationException Failure(string what)
+        {
+            var output = string.Join(Environment.NewLine, _output);
+            return new InvalidOperationException(
+                $"{what}.{Environment.NewLine}Server output:{Environment.NewLine}{(output.Length == 0 ? "(none)" : output)}");
+        }
 
         public static string Fresh(string name) => Directory.CreateTempSubdirectory("dinghy-" + name + "-").FullName;
 
